The search view is set up only once, while the navigator presenter is being built, and only if the mail list is registered and already sits in a pane at that moment. If the list gets its pane later, the setup is skipped silently and the Search command has no search view for the rest of the session. Asking to show Search should set the view up once the list is ready, and never a second time. Hiding Search should set nothing up. If that late setup fails, log the failure and still go on to show the requested views.

The presenter's init method does two jobs in one pass: it registers the search view under the Search panel name and it creates the indexer. The first job sits behind a condition, namely that the view dictionary holds the mails view and that this control's Parent is not null. When either half fails, the block is skipped, the indexer is still created, and nothing records that the search view is missing. The constructor calls init, so in practice this condition is evaluated at one moment only.

That moment is the cause of the problem. A control without a parent is a normal intermediate state in Windows Forms, since a view can be created and registered before it is added to its pane. The condition acknowledges that state, but treats a temporary answer as final. OutlookStyleUIView builds the presenter with itself as argument, so the order between that call and the placing of the mail list decides whether search works at all. I think an unlucky order is probably possible there, and this class should not depend on it.

The natural time to look again is when someone asks for Search. The click method receives the view names and a flag that says show or hide, so it knows exactly when the search view is needed. I considered subscribing to the list's ParentChanged event, but that only covers a list that is registered and unparented; a list not yet in the dictionary offers nothing to subscribe to. Checking on the click covers both halves of the condition with one call and leaves no subscription to clean up.

So the registration moves into its own method, EnsureSearchView, which init calls before it creates the indexer, keeping today's order. The indexer stays in init, because it never depended on the pane and should not be created again on a click. When the list is ready at construction, the outcome is the same as now: the search view is added to the list's parent and registered under the Search name.

Being callable repeatedly means the method must know whether it has already succeeded. I keep the search view in a field, m_SearchView, and return at once when it is set. Testing the dictionary for the Search key would be shorter, but ViewDict is reached through ViewManager and not through the presenter, so an entry could come from an earlier presenter. Today a new presenter overwrites such an entry, and a per-instance field preserves that. The field is assigned last, after the dictionary entry, so a setup that throws earlier is attempted again on the next request. The class summary claims that no view state is held, which stops being true, so its wording has to follow.

Take a click with the names Search and MailsViewUserControl and the flag true, where the list had no Parent at construction but has one now. Under the present lines the Search key was never assigned by this presenter, and the click does nothing to change that before the names are handled. Under the new lines the name is found at index 0, EnsureSearchView sees a null field and a list with a parent, and the Search entry exists before the showing step begins. A second identical click finds the field set and returns immediately.

Now take the single name Search with the flag false, which is also a call the program makes. The flag stops the condition before the array is searched, so hiding never builds a control merely to hide it. If Search is requested while the list still has no pane, the method falls through without registering anything, and the names go on exactly as they do now. I leave that case alone, because how ViewManager treats an unknown name is its own affair and still has to be checked there.

The late setup introduces a new way for a click to fail, since constructing the control may throw. I give it its own try block ahead of the existing one. Sharing the existing block would mean that a failed setup also prevents the mail list from being shown, although the list needs nothing from the search view. With the separate block the failure is logged under EnsureSearchView and the showing step still runs. During construction nothing is caught, so an exception from the setup leaves init as it does today.

A test should build the presenter with the mails view registered but unparented, assert that this adds no Search entry, then parent the view, request Search and assert that one search view sits in that parent. Repeating the request should leave the same instance registered and the parent's control count unchanged. A hide request before any show should register nothing. The case with the pane present from the start deserves a check too, as it is the path that must not move.

@@ -5,8 +5,9 @@
 namespace RalneLio.Tools.OutlookComponent
 {
     /// <summary>
-    /// Forwards navigation-panel clicks from the Outlook-style view to ViewManager; holds no view
-    /// state of its own.
+    /// Forwards navigation-panel clicks from the Outlook-style view to ViewManager, and sets up the
+    /// search view as soon as the item list has a pane to hold it. Apart from that search view it
+    /// holds no view state of its own.
     /// </summary>
     class NavigatorPresenter
     {
@@ -14,6 +15,8 @@
         private const string CLASS_NAME = "NavigationPanelPresenter";
         static Logger.ExceptionLogger LogObj;
         private OutlookStyleUIView OutlookStyleUIObj;
+        // The search view this presenter has registered; null until the item list has a pane.
+        private SelriVel.Search.FastSearch.FilterUserControl m_SearchView;
         public NavigatorPresenter(OutlookStyleUIView p_OutlookStyleUIObj)
         {
             LogObj = new ExceptionLogger(CLASS_NAME);
@@ -21,12 +24,27 @@
             init();
         }
         /// <summary>
-        /// Registers the search view (039's filter control) under the Search panel name, in the
-        /// item list pane, so the Search command shows it, and creates the indexer that the search
-        /// runs on.
+        /// Sets up the search view if the item list has its pane by now, and creates the indexer
+        /// that the search runs on.
         /// </summary>
         private void init()
         {
+            EnsureSearchView();
+            ViewManager.CreateIndexer();
+        }
+
+        /// <summary>
+        /// Registers the search view (039's filter control) under the Search panel name, in the
+        /// item list pane, so the Search command shows it. While the item list is missing or sits
+        /// in no pane, nothing is set up and a later call tries again; once the search view is
+        /// registered, further calls leave it alone.
+        /// </summary>
+        private void EnsureSearchView()
+        {
+            if (m_SearchView != null)
+            {
+                return;
+            }
             Control l_ListView;
             if (ViewManager.ViewDict.TryGetValue(Common.ViewsList.MailsViewUserControl, out l_ListView) && l_ListView.Parent != null)
             {
@@ -43,8 +61,9 @@
                 l_SearchView.IsInValidStringEvent += delegate (string p_strText) { return false; };
                 l_ListView.Parent.Controls.Add(l_SearchView);
                 ViewManager.ViewDict[Common.NavigationBarPanels.Search] = l_SearchView;
+                // Set last, so that a setup that failed before this point is tried again.
+                m_SearchView = l_SearchView;
             }
-            ViewManager.CreateIndexer();
         }
 
         /// <summary>
@@ -64,6 +83,19 @@
         {
             try
             {
+                // The item list may have got its pane only after this presenter was built. A setup
+                // that fails is logged here, and the requested views are still shown below.
+                if (p_DisplayView && Array.IndexOf(ViewNames, Common.NavigationBarPanels.Search) >= 0)
+                {
+                    EnsureSearchView();
+                }
+            }
+            catch (Exception Exception)
+            {
+                LogObj.LogError(CLASS_NAME, "EnsureSearchView", Exception);
+            }
+            try
+            {
                 // Any failure while showing or hiding views is logged and swallowed, so a click
                 // never propagates an exception to the UI.
                 ViewManager.DisplayView(ViewNames, p_DisplayView);
